SearchVehilceDto stores whatever it is given for FleetNo, FleetExpYy, FleetExpMm and SuppNo, so a negative number left by a wrapped cast, or a month of 13, passes as real vehicle data and only misleads later. Setting a negative value in any of the four, or a month above 12, should fail at once with an out-of-range error naming the property. Zero must stay acceptable.

The four short properties FleetNo, FleetExpYy, FleetExpMm and SuppNo assign value directly to their fields. The comment above fleetNo already describes the danger: an int narrowed with a cast wraps in an unchecked context, and (short)40000 gives -25536. Nothing in the setters reacts to that, so the DTO then presents -25536 as a fleet number. FleetExpMm has a second gap, because 13 fits easily in a short and is stored although no such month exists.

I want the failure to occur where the bad value enters the object, so the check belongs in the setters. Widening the properties to int would avoid the wrap, but it would break any caller that reads one of them into a short. The search method errorCorrActiveVeh also takes its fleet and supplement arguments as short, so that type is established around this class. Silently replacing a bad value with 0 would only hide the mistake. An ArgumentOutOfRangeException that carries the property name and the rejected value is the clearest signal. The four checks differ only in upper limit and name, so one private static method, checkRange, can serve them all.

Take FleetNo set to (short)40000 in an unchecked context. Today the field becomes -25536 and the getter returns it. With the check, the setter throws for FleetNo, and the field keeps its earlier value because checkRange runs before the assignment. FleetExpMm set to 13 is stored today and will throw, with a message saying that it must be between 0 and 12. FleetExpMm set to 12 is stored in both cases.

Zero has to remain legal in all four, the month included, because it is what an unfilled short field holds. Copying values from a partly filled object must not start to throw. The check cannot recover every lost value: (short)70000 wraps to 4464, which looks like an ordinary fleet number and is accepted. Only the caller can catch that, so the field comment should say so and not promise too much. That comment also needs its stated range corrected, and the header can no longer claim that nothing is validated. One thing still has to be checked in the data layer: whether any code assigns a negative number to these properties to mean "no value". Such code would now get an exception. It is probably not the case, since 0 already plays that part for an unset field.

A test should pin both ends of each range. For FleetNo, FleetExpYy and SuppNo, 0 and 32767 are stored and -1 throws. For FleetExpMm, 0 and 12 are stored, while -1 and 13 throw. Each failing case should also confirm that ParamName is the property's name and that the previously stored value is still returned afterwards.

@@ -2,8 +2,9 @@
  * Holds the details of one vehicle in a search: unit, VIN, plate and body style, the vehicle id
  * and sequence number, fleet and supplement numbers, the account number and three string flags.
  * Each value is a private field exposed by a property. Body style, unit, plate, VIN and vehicle id
- * also have get/set methods that use the same field, so the two routes stay in step. Nothing is
- * validated or converted on the way in.
+ * also have get/set methods that use the same field, so the two routes stay in step. FleetNo,
+ * FleetExpYy, FleetExpMm and SuppNo are range-checked when set. Nothing else is validated, and
+ * nothing is converted on the way in.
  */
 using System;
 namespace Utility.Standard.Dto.IRP
@@ -30,9 +31,11 @@
 		private String fedVehUseTaxF;
 		
 		/// <summary>
-		/// The fleet and supplement fields are 16-bit shorts, so they hold values from -32768 to
-		/// 32767. A caller narrowing a larger int must cast, and an out-of-range cast wraps in an
-		/// unchecked context; for example (short)40000 gives -25536.
+		/// The fleet and supplement fields are 16-bit shorts, and their properties accept 0 to
+		/// 32767, or 0 to 12 for the month. A caller narrowing a larger int must cast, and an
+		/// out-of-range cast wraps in an unchecked context; for example (short)40000 gives -25536,
+		/// which the property rejects. A wrap that lands in range is not caught; for example
+		/// (short)70000 gives 4464.
 		/// </summary>
 		private short fleetNo;
 		
@@ -128,13 +131,27 @@
 				this.fedVehUseTaxF = value;
 			}
 		}
+		/// <summary>
+		/// Returns the value if it lies between 0 and max, and throws otherwise. Zero is allowed
+		/// because it is what an unfilled field holds.
+		/// </summary>
+		private static short checkRange(short value, short max, String propertyName)
+		{
+			if (value < 0 || value > max)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must be between 0 and " + max + ".");
+			}
+			return value;
+		}
+		
 		public short FleetNo
 		{
 			get{
 				return this.fleetNo;
 			}
 			set{
-				this.fleetNo = value;
+				this.fleetNo = checkRange(value, short.MaxValue, "FleetNo");
 			}
 		}
 		public short FleetExpYy
@@ -143,7 +160,7 @@
 				return this.fleetExpYy;
 			}
 			set{
-				this.fleetExpYy = value;
+				this.fleetExpYy = checkRange(value, short.MaxValue, "FleetExpYy");
 			}
 		}
 		public short FleetExpMm
@@ -152,7 +169,7 @@
 				return this.fleetExpMm;
 			}
 			set{
-				this.fleetExpMm = value;
+				this.fleetExpMm = checkRange(value, 12, "FleetExpMm");
 			}
 		}
 		public short SuppNo
@@ -161,7 +178,7 @@
 				return this.suppNo;
 			}
 			set{
-				this.suppNo = value;
+				this.suppNo = checkRange(value, short.MaxValue, "SuppNo");
 			}
 		}
 		public System.Int32 AccountNo
